The two typed reads in Intent each spell out their own test for whether a field is present, and the lenient one buries its result under nested branches and a temporary variable. Presence should be decided in one place and the lenient read made easy to follow, with every result and exception unchanged.

GetValue<T> and the generic TryGetValue<T> both open with the same two-part condition: ContentDict is not null and it contains fieldName. That is the question HasValue exists to answer, so the rule for what counts as present is repeated in the typed reads. If it ever changes, each copy has to be found. The lenient read adds its own clutter: it declares parsedValue, assigns it in one of two branches, returns it, and leaves the absent case to a trailing else far from the condition it belongs to.

I let both reads ask HasValue. In the lenient one I turn the test round so that an absent key leaves at once with default(T), and what remains is one lookup and one choice between GenericConverter.Parse<T> and a direct cast. I considered having the lenient read call GetValue<T> and lean on the catch, but then every absent key would cost a KeyNotFoundException, and the direct cast would still need its own path. An out-parameter lookup on the dictionary would save a second hash, but it would keep the null test written out in each read.

Take a field holding the int 5. TryGetValue<int> without the converter returns 5 through the cast, before and after. TryGetValue<string> on the same field throws at the cast, and control passes to the catch in both versions, because the cast stays inside the try. For a key that was never stored, TryGetValue<int> returns 0 either way, while GetValue<int> falls through to its KeyNotFoundException as it does now.

The one thing to confirm is that HasValue returns false when the dictionary is null, since both reads now depend on it for that. Signatures and the useGenericConverter default stay put, so callers need no change. Tests should pin down a present and an absent key for both reads, a failing cast, and a stored null read as a value type, which still fails the cast inside the try.

@@ -35,8 +35,7 @@
         /// </summary>
         public T GetValue<T>(FieldName fieldName)
         {
-            if (ContentDict != null &&
-                ContentDict.ContainsKey(fieldName))
+            if (HasValue(fieldName))
                 return GenericConverter.Parse<T>(ContentDict[fieldName]);
             throw new KeyNotFoundException();
         }
@@ -54,21 +53,11 @@
         {
             try
             {
-                if (ContentDict != null &&
-                    ContentDict.ContainsKey(fieldName))
-                {
-                    var objectValue = ContentDict[fieldName];
-                    T parsedValue;
+                if (!HasValue(fieldName))
+                    return default(T);
 
-                    if (useGenericConverter)
-                        parsedValue = GenericConverter.Parse<T>(objectValue);
-                    else
-                        parsedValue = (T)objectValue;
-
-                    return parsedValue;
-                }
-                else
-                    return default(T);
+                var objectValue = ContentDict[fieldName];
+                return useGenericConverter ? GenericConverter.Parse<T>(objectValue) : (T)objectValue;
             }
             catch
             {
